Editing a course attendance compares every editable column with the stored row and writes each one that differs. A caller who only wants to mark someone as a lecturer, but holds a copy read some time ago, therefore also puts back old values for the other columns and undoes what somebody else saved meanwhile.

Let a caller say which columns an edit may touch. UpdatedBy and UpdatedOn should accompany a real change but never cause a write alone in such an edit. A column that cannot be chosen should be refused with a clear error. Edits that name no columns must behave as they do today.

Edit decides what to write by comparing the entity it is given with the row it reloads. For each column it formats both sides, and if the two strings differ it appends the column and the new value to cols, which then goes to K. That keeps the update small, but it treats every difference as something the caller wants. It cannot tell a value the caller changed from a value that has merely gone stale in the caller's copy.

Suppose a caller reads a row with NoncorporateFK 7 and IsLecturer 0. Somebody else then corrects NoncorporateFK to 12. The first caller sets IsLecturer to 1 and calls Edit. Today the reload gives 12, the entity still says 7, the strings differ, and cols receives NoncorporateFK with 7 as well as IsLecturer with 1. The correction is gone, and nothing tells either side. The reload does not help, because it is used only to find differences.

The missing piece is the caller's intent, so the caller has to supply it. I want Edit to accept an optional collection of column names, and to append one of the selectable columns only when it both differs and is named. In the example, naming IsLecturer leaves 12 in place: NoncorporateFK still differs from the entity, but it is not named, so it never enters cols. IsLecturer goes through with 1, together with UpdatedBy if that differs.

An alternative is to copy the stored values over the unnamed properties of the entity and let the comparisons run untouched. That changes the caller's object as a side effect, which is surprising for a method that otherwise only reads from it. Putting the condition on the comparisons keeps the entity as it was passed and sits where the decision is already made. It costs a longer condition on four lines, which I find acceptable.

I keep the one-argument Edit as a real method that forwards null, instead of giving the existing method an optional parameter. Other Edit methods on CRUD take a single entity, and a separate overload leaves that form intact for anything that binds to it as a delegate as well as for plain calls. With null, the column check always says yes and the extra part of the early return never applies, so the columns, their order and the null result are what they are now.

UpdatedBy and UpdatedOn need their own rule. If they had to be named, callers would forget them and a limited edit would change a row without saying who did it. So they stay compared regardless of the names given. The consequence is that a fresh UpdatedOn nearly always differs, and a limited edit whose named columns match the stored row would still write a new stamp. I therefore track whether a named column differed, and return null when none did.

That early return uses the result callers already have to handle: Edit returns null when nothing differs, and the comment there says so. For a limited edit, null now also covers the case where only the stamp is different. An edit without names keeps writing a stamp-only difference, because changing that would alter what existing callers get. An empty collection follows the same logic: nothing is named, so nothing is written and null comes back.

Names need checking, since a misspelt one would otherwise look like an edit with no differences. I accept CourseProceedingsFK, NoncorporateFK, IsDeleted and IsLecturer, matched exactly, and throw an ArgumentException quoting anything else. UpdatedBy and UpdatedOn are refused too, because they are never a choice, and CreatedBy and CreatedOn because Edit does not compare them. The check comes first, before ValidateBeforePost and the reload, so a mistake in the call is reported as such. For instance, "isLecturer" with a small first letter raises the exception.

ValidateBeforePost still receives the whole entity exactly as passed. That suits a caller holding a complete but older copy, which is the case I am solving. A caller who fills only EntryID and IsLecturer is probably rejected there if the rules want the foreign keys, and that still has to be checked before anyone relies on sparse entities. I do not want to weaken validation to allow it.

Tests should pin down the stale copy first: stored 12, entity 7, IsLecturer going from 0 to 1, with only IsLecturer named, must leave 12 in the row. The same entity through the one-argument call should still write 7. Beyond that I want a limited edit where only UpdatedBy and UpdatedOn differ to return null without touching the row, the same entity without names to be written, an empty collection to return null, and an unknown name to throw before anything is validated or stored.

@@ -2,8 +2,9 @@
  * Creates, edits and deletes CourseAttendance rows by building SQL fragments as strings and
  * passing them to I, K and M, after BusinessLogic.ValidateBeforePost approves the entity for that
  * action. Edit and Delete first reload the stored row through courseAttendanceByPk. Edit sends
- * only the columns whose formatted value differs from the stored one. Results come back as lists
- * mapped by DTO.CourseAttendance, or as the int returned by M for Delete.
+ * only the columns whose formatted value differs from the stored one, and a caller can limit it
+ * further to columns it names. Results come back as lists mapped by DTO.CourseAttendance, or as
+ * the int returned by M for Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,42 @@
             }
             catch (Exception ex) {  throw; }
         }
+        // The columns a caller may name to limit an edit. UpdatedBy and UpdatedOn are left out
+        // because they always go along with the named columns.
+        private static readonly string[] courseAttendanceEditColumns = { "CourseProceedingsFK", "NoncorporateFK", "IsDeleted", "IsLecturer" };
+
+        private static bool courseAttendanceColumnWanted(ICollection<string> onlyColumns, string column)
+        {
+            return onlyColumns == null || onlyColumns.Contains(column);
+        }
+
         public async Task<List<CourseAttendance>> Edit(CourseAttendance I)
+        {
+            return await Edit(I, null);
+        }
+
+        /// <summary>
+        /// Edits only the columns named in onlyColumns, so that stale values in the other
+        /// properties of the entity are not written back. UpdatedBy and UpdatedOn are sent along
+        /// when a named column differs. Null means no limit.
+        /// </summary>
+        public async Task<List<CourseAttendance>> Edit(CourseAttendance I, ICollection<string> onlyColumns)
         {
             try
             {
+                // A misspelt name would otherwise look like an edit in which nothing differs.
+                if (onlyColumns != null)
+                {
+                    foreach (string column in onlyColumns)
+                    {
+                        if (!courseAttendanceEditColumns.Contains(column)) throw new ArgumentException(@"Edit cannot be limited to column """ + column + @""".", "onlyColumns");
+                    }
+                }
+
                 await BusinessLogic.ValidateBeforePost(I, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+
+                // Set when a column other than UpdatedBy and UpdatedOn is going to be sent.
+                bool namedDiffers = false;
 
 
                 string cols = "", oldValues = "", dbval = "", gval = "";
@@ -105,13 +137,15 @@
                         // A column is appended only when the formatted new value differs from the
                         // formatted stored value. The name is followed directly by the value with
                         // no separator, for example ,"IsLecturer" then 1. CreatedBy and CreatedOn
-                        // are never compared, so they cannot change through Edit.
-                        if (dbval != gval) cols = cols + @" ,""CourseProceedingsFK""" + dbval;
+                        // are never compared, so they cannot change through Edit. When onlyColumns
+                        // is given, a differing column must also be named there.
+                        if (dbval != gval && courseAttendanceColumnWanted(onlyColumns, "CourseProceedingsFK")) { cols = cols + @" ,""CourseProceedingsFK""" + dbval; namedDiffers = true; }
 
                     dbval = valNull(I.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
                     gval = valNull(O.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
-                        if (dbval != gval) cols = cols + @" ,""NoncorporateFK""" + dbval;
-
+                        if (dbval != gval && courseAttendanceColumnWanted(onlyColumns, "NoncorporateFK")) { cols = cols + @" ,""NoncorporateFK""" + dbval; namedDiffers = true; }
+
+                    // UpdatedBy and UpdatedOn are compared whatever onlyColumns names.
                     dbval = valNull(I.UpdatedBy.ToString(), true);
                     gval = valNull(O.UpdatedBy.ToString(), true);
                         if (dbval != gval) cols = cols + @" ,""UpdatedBy""" + dbval;
@@ -122,18 +156,19 @@
 
                     dbval = valNull(I.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                     gval = valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                        if (dbval != gval) cols = cols + @" ,""IsDeleted""" + dbval;
+                        if (dbval != gval && courseAttendanceColumnWanted(onlyColumns, "IsDeleted")) { cols = cols + @" ,""IsDeleted""" + dbval; namedDiffers = true; }
 
                     dbval = valNull(I.IsLecturer.ToString(CultureInfo.InvariantCulture), true);
                     gval = valNull(O.IsLecturer.ToString(CultureInfo.InvariantCulture), true);
-                        if (dbval != gval) cols = cols + @" ,""IsLecturer""" + dbval;
+                        if (dbval != gval && courseAttendanceColumnWanted(onlyColumns, "IsLecturer")) { cols = cols + @" ,""IsLecturer""" + dbval; namedDiffers = true; }
 
 
 
 
                 // When nothing differs, K is not called and the method returns null instead of an
-                // empty list, so callers must check for null.
-                if (cols == "") return null;
+                // empty list, so callers must check for null. An edit limited by onlyColumns does
+                // the same when no named column differs, even if UpdatedBy or UpdatedOn does.
+                if (cols == "" || (onlyColumns != null && !namedDiffers)) return null;
 
                 SqlDataReader r = await K("[dbo].[CourseAttendance]", cols.Substring(2), oldValues.Substring(5).Replace(@"""null""", @"null"));
 
